The path measuring helpers in PathExecUtil work out the length of a single path segment separately in three places. LerpInPoints also buries its short walk under index and position variables that are declared far from where they are used. The full-length sum and the walk have to agree on every segment, yet nothing ties them together, and DistanceToLength uses the word "length" for a difference of cumulative distances. Make segment measurement consistent and the walk easy to follow. Every method must keep its current signature, results and edge-case behaviour, including at both ends of a path.

The idea underneath these helpers is small: the length of a segment is the magnitude of the difference between two neighbouring positions. Today that idea is spelled out three times. GetLength has it inside its sum, with i and i - 1. DistanceToLength has it at the end of its return expression, with segmentIndex + 1 and segmentIndex. LerpInPoints has it spread over p1, p2, dir and segLen. The three are equivalent, but a reader has to check that each time, because the indexing differs.

The agreement matters most between GetLength and LerpInPoints. LerpInPoints first compares distOnPath with totalPathDist, which comes from GetLength, and only then walks the segments with its own sum. The walk finds a segment for every ordinary distance below the total precisely because both sums add the same numbers in the same order. If someone changed how one of them measures a segment, say by ignoring height, the walk could run out of segments and return the zero vector, which is a position that may have nothing to do with the path.

So I want one private helper, GetSegLength, that takes the points and the index of the segment's first point. The name sits naturally beside GetSegDuration, which already addresses things by segment index. I keep it private because nothing outside needs it for this purpose, and a wider public surface is not part of the goal. Its summary says why the total and the walk share it, since that is the part a later reader could miss.

GetLength then counts segments instead of end points. The present loop runs i from 1 to toPoint inclusive; the new one runs segment from 0 while it is below toPoint. Both visit toPoint segments in the same order, so the float sum is built from the same terms. For points (0,0,0), (3,0,4), (3,0,10) with toPoint at its default, both add 5 and then 6 and return 11. With toPoint 1 both return 5. With an empty list toPoint becomes -1, neither loop body runs, and the result is 0. A toPoint beyond the last index still fails on the list access, as it does now.

DistanceToLength has a second awkwardness besides the repeated magnitude. Its local called length is really the difference between two CumulativeDistance values, while the method itself returns a geometric length. In a method whose whole job is to turn one quantity into the other, that name misleads. I rename it to segDistance and give the start value its own local, segStart, because it is read twice. GetDistanceToPoint already exists for reading a node's cumulative distance, so I read both values through it.

The arithmetic there does not move. Take nodes at 0 and 10, the first two points above, and a distance of 4, with segment 0 chosen. The present lines compute 10 - 0 = 10, then 4 / 10 = 0.4, then 0 + 0.4 * 5 = 2. The new lines compute segStart 0, segDistance 10, the same 0.4 and the same 2. The 0.00001f threshold stays with its strict comparison, so a node segment at or below it still gives a fraction of 0 and the result is the length up to that segment's start.

In LerpInPoints most of the bulk comes from state that is declared early and used late. The pos variable starts as the zero vector and gets assigned right before three of the five returns, and point1Id and point2Id are declared at the top although they only mean something inside the loop. Returning the position directly in each branch removes the need for all three. The out parameters still have to be set before the first return, so seg and ratioInSegment keep their initial assignments at the top.

The loop can then start at 0 and let i be the segment index, which is also the value handed out as seg. For the three points above and a distance of 7, the present loop skips the first segment because 0 + 5 is below 7, then accepts the second because 5 + 6 is at least 7. It gives seg 1, a ratio of 2 / 6, about 0.333, and position (3,0,6). The new loop makes the same two comparisons and divides the same numbers. Since the accepting branch returns, the else around the running sum is unnecessary.

I considered folding the total-length check into the walk so that the path is measured only once. That is tempting but changes the answer at the far end. At a distance of exactly 11 the present check catches the equality and reports seg 2 with ratio 0. A lone walk using the same comparison would accept the second segment and report seg 1 with ratio 1. The position is the same, but the out values are not, and LengthToDistance probably depends on receiving the last index. I keep the check in front of the walk and accept the second pass over the points.

Interior joints deserve the same care. At a distance of exactly 5 the comparison is inclusive, so the present code answers seg 0 with ratio 1, not seg 1 with ratio 0. The new loop keeps that comparison. Repeated points are safe too: the running sum is always below distOnPath when a segment is tested, so a segment that passes must have a length above zero and the division never sees a zero divisor. That reasoning is not obvious from the code, so I put it in a short comment above the loop.

The return after the loop looks like dead code, but the compiler needs it and a NaN distance or segment length does reach it, since every comparison with NaN is false. Today that path returns the untouched pos, which is the zero vector, with seg 0 and ratio 0. I return Vector3.zero explicitly and say in a comment when it happens, so that nobody takes it for a normal outcome.

A test should pin the out values as well as the position, because those are what a careless simplification would alter. With the three-point path I would check distances of -1, 0, 5, 7, 11 and 20, expecting seg 0, 0, 0, 1, 2 and 2, with ratios 0, 0, 1, a third, 0 and 0. An empty path should give the zero vector with seg 0, and a path that begins with two identical points should give a finite ratio. For DistanceToLength, the 4-to-2 example and a pair of nodes with equal cumulative distance cover both sides of the threshold.

@@ -29,8 +29,8 @@
         {
             toPoint = toPoint < 0 ? points.Count - 1 : toPoint;
             float length = 0f;
-            for (int i = 1; i <= toPoint; i++)
-                length += (points[i].Position - points[i - 1].Position).magnitude;
+            for (int segment = 0; segment < toPoint; segment++)
+                length += GetSegLength(points, segment);
             return length;
         }
 
@@ -47,11 +47,12 @@
             // 5-unit point segment, distance 4 gives alpha 0.4, which adds 2 to the length up to
             // that segment.
             int segmentIndex = PathRequest.SegmentAtDistance(pathNodes, distance);
-            float length = pathNodes[segmentIndex + 1].CumulativeDistance - pathNodes[segmentIndex].CumulativeDistance;
+            float segStart = GetDistanceToPoint(pathNodes, segmentIndex);
+            float segDistance = GetDistanceToPoint(pathNodes, segmentIndex + 1) - segStart;
             // A zero-length node segment would divide by zero, so it is treated as lying at its
             // start.
-            float timeAlpha = length > 0.00001f ? (distance - pathNodes[segmentIndex].CumulativeDistance) / length : 0;
-            return GetLengthToPoint(points, segmentIndex) + timeAlpha * (points[segmentIndex + 1].Position - points[segmentIndex].Position).magnitude;
+            float timeAlpha = segDistance > 0.00001f ? (distance - segStart) / segDistance : 0;
+            return GetLengthToPoint(points, segmentIndex) + timeAlpha * GetSegLength(points, segmentIndex);
         }
 
         public static float LengthToDistance(this List<PathNode> pathNodes, Path points, float length)
@@ -78,6 +79,14 @@
         public static float GetLengthToPoint(this Path points, int index) => GetLength(points, index);
 
         public static float GetDistanceToPoint(this List<PathNode> nodes, int index) => nodes[index].CumulativeDistance;
+
+        /// <summary>
+        /// Returns the straight-line length of the segment that starts at the point with index
+        /// segment and ends at the next point. GetLength and LerpInPoints both add these up from
+        /// the first segment on, so the total and the walk agree on where the path ends.
+        /// </summary>
+        private static float GetSegLength(Path points, int segment) =>
+            (points[segment + 1].Position - points[segment].Position).magnitude;
 
         /// <summary>
         /// Returns the duration of the clip stored on that point, or 0 when no info exists for that
@@ -113,24 +122,18 @@
         /// </summary>
         public static Vector3 LerpInPoints(this Path points, float distOnPath, out int seg, out float ratioInSegment)
         {
-            Vector3 pos = Vector3.zero;
-
             seg = 0;
             ratioInSegment = 0.0f;
-
-            int point1Id = 0;
-            int point2Id = 0;
 
             // An empty path returns the zero vector with seg 0 and ratio 0.
             if (points.Count == 0)
             {
-                return pos; //invalid - no points;
+                return Vector3.zero; //invalid - no points;
             }
             // A distance of 0 or less gives seg 0 and ratio 0.
             if (distOnPath <= 0)
             {
-                pos = points[0].Position;
-                return pos; //negative dist invalid, but return position of first point
+                return points[0].Position; //negative dist invalid, but return position of first point
             }
 
             float totalPathDist = GetLength(points);
@@ -138,38 +141,26 @@
             if (distOnPath >= totalPathDist)
             {
                 seg = points.Count - 1;
-                pos = points[seg].Position;
-                return pos; //distance after the end return position of last point
+                return points[seg].Position; //distance after the end return position of last point
             }
 
+            // lenSum is always below distOnPath when a segment is tested, so the segment that
+            // passes has a length above 0 and the division is safe.
             float lenSum = 0.0f;
-            for (int i = 1; i < points.Count; ++i)
+            for (int i = 0; i < points.Count - 1; ++i)
             {
-                point1Id = i - 1;
-                point2Id = i;
-
-                Vector3 p1 = points[point1Id].Position;
-                Vector3 p2 = points[point2Id].Position;
-                Vector3 dir = p2 - p1;
-                float segLen = dir.magnitude;
-
+                float segLen = GetSegLength(points, i);
                 if (lenSum + segLen >= distOnPath)
                 {
-                    float distInSegment = distOnPath - lenSum;
-
-                    seg = point1Id;
-                    ratioInSegment = distInSegment / segLen;
-                    pos = Vector3.Lerp(p1, p2, ratioInSegment);
-
-                    return pos;
+                    seg = i;
+                    ratioInSegment = (distOnPath - lenSum) / segLen;
+                    return Vector3.Lerp(points[i].Position, points[i + 1].Position, ratioInSegment);
                 }
-                else
-                {
-                    lenSum += segLen;
-                }
+                lenSum += segLen;
             }
 
-            return pos;
+            // Only a NaN distance or segment length gets this far.
+            return Vector3.zero;
         }
     }
 }
